Working time on a defect report rank row can only be given as a decimal number of hours. Ship and shore staff think in hours and minutes, so someone who worked seven hours and twenty minutes has to work out 7.33 first, and reads the same awkward figure back later. Let a row also accept and show its hours as hours and minutes, while still taking a plain number. Text that makes no sense should be reported on the row and leave the recorded hours alone. The existing numeric hours, their checks and the stored value stay as they are.

The row exposes its working time through one property, Hours, which is a nullable float tied to the Hours member of the entity. That is a good shape for storage and for adding up, but a poor one for typing. A person who fills in a work order knows that the job took seven hours and twenty minutes. To record it they have to divide twenty by sixty and enter 7.33, and the next reader has to undo the sum.

The cause is simply that the wrapper offers no textual view of the value. Anything bound to Hours must supply a float, so a form such as 7:20 has nowhere to go. If it is typed into a numeric box, the conversion probably fails in the binding before this class hears of it, and the row cannot say anything useful about what was wrong.

I want a second property, HoursText, that reads and writes the same hours as a string. Hours stays the only place where the number lives, so nothing about the entity or its saved form changes. The other route is to change the type or meaning of Hours itself, and that is out of the question: rows are created elsewhere in the program with initialisers such as Hours = 8 and Hours = 18, and those must keep compiling and meaning hours.

A value converter in the view would also do the parsing, but it would have to be attached on every screen that edits these rows, and it would have no natural place to report unreadable text. This class already registers its rules through AddPropertyValidation, with a message returned as a string. Keeping the text here lets the failure travel the same way as a missing rank does.

Reading is straightforward. FormatHours turns the hours into minutes, rounds to a whole minute, and only then splits the result into hours and minutes. The order matters: 7.999 hours is 479.94 minutes, which rounds to 480 and shows as 8:00, whereas splitting first could produce a nonsensical 7:60. No hours gives an empty string. A negative figure is shown as a plain number, because a clock-like form with a sign is hard to read and the parser does not take one.

Writing accepts two forms. With one colon, the left part must be digits and the right part exactly two digits no greater than 59. I insist on two digits because 7:5 could mean five minutes or fifty, and guessing wrongly would put a false figure on a report. Without a colon the text is read as a number in the current culture, with a sign and decimal point allowed but no exponent and no thousands separator. The last point is deliberate: where the comma groups thousands, 7,5 would otherwise quietly become 75.

Take 7:20 as the first example. Today the only way to record it is to hand Hours something like 7.33. With the text property, 7:20 becomes 7 plus 20 divided by 60, about 7.3333, and goes into Hours. Reading it back gives 440 minutes and therefore 7:20 again. A row that already holds 7.33 is 439.8 minutes, so it also displays as 7:20, which is what its author most likely meant.

The second example is 7:75 typed over a row that holds 7.5. The minutes are out of range, so TryParseHours returns false, Hours is never assigned and remains 7.5. The typed text is kept in _unreadHoursText, so the box goes on showing what the user wrote instead of jumping back to 7:30, and the new rule returns its message. If the user then types 7:30, the Hours setter clears the kept text and the rule passes again.

Rounding for display brings one trap. A row holding 7.51 shows 7:31, and if a view wrote that same text back untouched, the stored figure would drift to about 7.5167 without anybody having changed it. The setter of HoursText therefore returns early when the incoming text equals what it already shows. It returns early without an entity too, since there is then nothing to hold the value.

The two properties have to stay in step in both directions. Assigning Hours directly must refresh the text and discard anything unreadable that was waiting, so its setter now clears _unreadHoursText and raises HoursText after Hours. HoursText also carries the same DependsOn path as Hours, so that a change reported from the entity should reach it as well. The limit is that unreadable text keeps showing if the entity is altered underneath without going through the Hours setter. I accept that, because what the user has just typed is arguably the thing to leave on screen until they correct it.

The new rule covers unreadable text and nothing else. It would be tempting to repeat the positive-hours check on HoursText so that a box bound to the text is marked for 0:00 as well. But every row runs these rules, including those whose screens never touch the text, and an empty row would then carry two complaints about one fault. The row is still judged on its hours by the existing rule, which applies unless _isFromRwd is set. A view that moves to the text box may want to show the error for Hours next to it.

Clearing the box is not an error of format. Empty or blank text parses successfully to no hours, and whether that is acceptable stays with the existing rule. A plain -3 is likewise passed through as a number and left to that rule. The parser also refuses values that are not finite, because float.TryParse can accept NaN as a word whatever styles are asked for, and such a value would be meaningless as working time.

Existing users of the row should notice only one thing, an additional change notification for HoursText whenever Hours is set. It still has to be checked that the base class treats that as an ordinary notification and does not mark the row dirty because of it; since the class has a separate call for dirtiness, I expect that to hold. The screens themselves need to bind to the new property before anyone can type minutes, and that is separate work.

Tests should pin the round trip for 7:20 and 0:30, and that 7.5 as text sets 7.5 and then shows 7:30. They should check that 7:75, 7:5, 1:2:3 and a plain word all leave Hours alone, keep the text and fail the rule, and that a later assignment to Hours clears the failure. One case should write 7:31 back to a row holding 7.51 and find the value untouched. The number cases should run under a fixed culture, once with a point and once with a comma as the decimal separator.

@@ -3,14 +3,16 @@
  * lookup, calls SetStartMarkDirty and registers validation. The lookup is wired to selectedRank,
  * so a chosen rank fills RnkId and ShipStaffRank. Validation depends on IsShoreStaff: ship staff
  * need a rank from the lookup and shore staff need ShoreStaffRank text. Hours must also be
- * positive unless _isFromRwd is set. Cleanup releases the child list and the lookup before the
- * base class runs.
+ * positive unless _isFromRwd is set. HoursText reads and writes the same hours as text, either
+ * as hours and minutes or as a plain number, and holds text it cannot read so that its own rule
+ * can report it. Cleanup releases the child list and the lookup before the base class runs.
  */
 using EvraTo.Contracts.Custom.DefectManager;
 using System;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Globalization;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -33,9 +35,40 @@
         private string _rank, _staffType;
         private float? _totalHours;
         private string _parentId;
+        // Text given to HoursText that could not be read as hours; null when there is none.
+        private string _unreadHoursText;
         #endregion
 
         #region Properties
+
+        // The same hours as text. Reading gives hours and minutes, such as "7:30". Writing takes
+        // that form or a plain number; text in neither form is held for its rule to report.
+        [DependsOn(nameof(Entity) + "." + nameof(DefectReportWorkOrderRank.Hours))]
+        public string HoursText
+        {
+            get { return _unreadHoursText ?? FormatHours(Hours); }
+            set
+            {
+                // Text that is already shown is not written back, because it is rounded to the
+                // minute and would otherwise alter hours such as 7.51.
+                if (Entity == null || value == HoursText)
+                {
+                    return;
+                }
+
+                float? hours;
+                if (TryParseHours(value, out hours))
+                {
+                    // The Hours setter drops the held text and raises both properties.
+                    Hours = hours;
+                }
+                else
+                {
+                    _unreadHoursText = value;
+                    RaisePropertyChanged(() => HoursText);
+                }
+            }
+        }
 
         [DependsOn(nameof(Entity) + "." + nameof(DefectReportWorkOrderRank.Hours))]
         public float? Hours
@@ -55,7 +88,10 @@
                         OnHoursChanged();
                     }
 
+                    // A value set here replaces any text that could not be read.
+                    _unreadHoursText = null;
                     RaisePropertyChanged(() => Hours);
+                    RaisePropertyChanged(() => HoursText);
                 }
             }
         }
@@ -96,6 +132,16 @@
                 return string.Empty;
             });
 
+            AddPropertyValidation(() => HoursText, () =>
+            {
+                // Only unreadable text fails here. The size of the hours is left to the Hours rule.
+                if (_unreadHoursText != null)
+                {
+                    return "Hours should be a number or hours and minutes, for example 7:30.";
+                }
+                return string.Empty;
+            });
+
             AddPropertyValidation(() => ShoreStaffRank, () =>
             {
                 if (string.IsNullOrWhiteSpace(ShoreStaffRank) && IsShoreStaff)
@@ -124,6 +170,61 @@
             }
         }
 
+        private static string FormatHours(float? hours)
+        {
+            if (hours == null)
+            {
+                return string.Empty;
+            }
+
+            // Negative hours have no hours and minutes form, so they stay a plain number.
+            if (hours < 0)
+            {
+                return hours.Value.ToString(CultureInfo.CurrentCulture);
+            }
+
+            // Rounding comes before the split, so 7.999 gives 8:00 and never 7:60.
+            double minutes = Math.Round(hours.Value * 60d);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0}:{1:00}", Math.Floor(minutes / 60), minutes % 60);
+        }
+
+        private static bool TryParseHours(string text, out float? hours)
+        {
+            hours = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length == 2)
+            {
+                // Two digits are required for the minutes, because "7:5" could mean 5 or 50.
+                int wholeHours, minutes;
+                if (parts[1].Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out wholeHours)
+                    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.CurrentCulture, out minutes)
+                    || minutes > 59)
+                {
+                    return false;
+                }
+
+                hours = wholeHours + minutes / 60f;
+                return true;
+            }
+
+            // Thousands separators are not allowed, so "7,5" is never read as 75.
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float & ~NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return false;
+            }
+
+            hours = number;
+            return true;
+        }
+
         public override void Cleanup()
         {
             // Empties the list before dropping the reference. The lookup then gets its own cleanup
